The projection edits that go through the economics engine each write to a freshly named table, and that name is kept on the editor object between the step that writes it and the step that applies it. Every action has its own remembered name and its own near-identical set of private steps, and a correct result depends on those running in the right order. Make the name belong to a single run of a single action, and stop repeating the write-then-apply sequence per action. Table names, stored procedures, their parameters and error messages must stay as they are.

The actions I care about here are copy, force end, truncate start, force start, shift start and align start. Each one makes up a unique table name, asks a `CaseEco.Instance` method to write its output under that name, and, only if that call returns true, runs a stored procedure that applies the table. The sequence is the same in all six, yet it is written out six times, with three private methods per action.

The awkward part is how the name gets from the first half to the second. There are six string fields, one per action, and a small create method assigns the right one as a side effect. The method that calls `CaseEco` reads the field, and then the outer method, or `ProcessCopyResults` in the case of copy, reads it again after the call comes back. Nothing in the signatures shows this. The comment on the fields has to spell it out: the name is set just before the `CaseEco` call, it is read afterwards, and that order must be kept.

Today every pairing is correct, so I am not chasing a wrong result. What I see is a pattern that is easy to get wrong the next time someone extends it. Suppose a new date edit is made by copying the truncate methods, and the final call still passes `forceEndDtTableName`. On a fresh object that field is null, `"GlbEdit." + ecoTableName` becomes just `GlbEdit.`, and the procedure is handed a name with no table in it. On an object that has already run a force end, it is worse: the field holds the name of the earlier table, and the procedure is pointed at that output again.

The cause is that a value with the lifetime of one call is stored with the lifetime of the object. The cure is to make it a local. One method can create the name, pass it to the writing step, look at the result and pass the same name to the applying step. Writer and applier then cannot disagree, because there is only one variable, and nothing is left over once the method returns.

What differs between the actions is the table prefix, the engine call and the way the result is applied. I make those the parameters of `runEcoEdit`: a string, a `Func<string, bool>` for the writing step and an `Action<string>` for the applying step. Both delegate types live in `System`, which the code already relies on for `Guid` and `Convert`, so no import is needed.

Five of the six actions apply their output through `ProcessForecastResults`, and only copy uses `ProcessCopyResults`. I therefore put a thin `applyForecastEdit` on top, which fixes the applying step and takes the editor's temp table, the prefix and the engine call. Each date action then reads as one statement at the end of its public method, with its prefix next to the engine method it belongs to. Copy keeps `processCopy` as its entry point and calls `runEcoEdit` directly, and `ProcessCopyResults` gains a parameter for the table name it used to take from the field.

I considered a smaller step: keep the per-action methods and have each create method return its name. That removes the fields but leaves six copies of the if-true-then-apply shape, and the next action would still be made by copying three methods. I also considered an enum of actions with a switch over the engine calls, but the calls take different arguments, so the switch would need a parameter bag that most branches ignore. A lambda captures exactly what its action already has in local variables.

Here is an example with values. Take a force end whose generated guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines `forceEndDtTableName` becomes `projForceEndDt3f2504e04f8941d39a0c0305e82c3301`, `ForceEndDate` receives that string, and on true the procedure receives it with `GlbEdit.` in front. Under the new lines `createOutputTableName("projForceEndDt")` yields the same 46 characters and both steps get the same strings. The difference is that afterwards the object has no memory of the name.

The second example is the false return. Say a truncate start comes back false from `TruncateStartDate`. At present `ProcessForecastResults` is skipped, no exception is raised, and `truncStartDtTableName` goes on holding a name such as `projTruncStDt` plus 32 hex digits that nothing applied. In the new lines `runEcoEdit` skips the applying step in the same way and also raises nothing, and the name simply goes out of scope. It is tempting to turn false into an error, but false may well mean that there was nothing to change, and that would need checking against the engine first. It is a separate decision, so I leave the silent exit alone.

The prefixes need care, because the strings are irregular: `projForceEndDt` but `projForceStDt`, `projTruncStDt`, `projShiftStDt` and `projAlignStDt`, with copy on `copyProjection`. Some cleanup job or database script may look for tables by these names, so I carry each one over letter for letter instead of deriving them from the action. The same goes for the argument order of every engine call. `CopyProjectionSegments` takes the product id before the case id, although `processCopy` receives them the other way round, and that crossing has to survive.

Force start is the one action with something more to do. It copies a `CorpLinkDateStruc` into a `ProjLinkDate` before the engine call, and that mapping is worth keeping apart from the step sequence. It moves into `createProjLinkDate`, field for field. The offset and offset type still travel as separate arguments beside the offset inside the link date, and I keep the comment about that at the call, since it is easy to mistake one for the other.

Timing does not change in any way that matters. The delegates run immediately and on the same thread, inside the try block of the public method, so an exception thrown by the engine still reaches the same catch and gets the same message, such as "Force End Date Failed." The only reorderings are that `CaseEco.Instance` is now fetched after the name is generated instead of before, and that force start builds its `ProjLinkDate` before the name is generated instead of after. Generating a guid does not depend on the engine, so I see no consequence there.

I am leaving `caseIdList` as a field. It is shared state too, but it is filled once at the top of an action and means the same thing to every action, so it lacks the one-field-per-action problem. It follows that I should not claim this makes the object safe for two edits at once. The case list and `ado` are still shared, and overlapping runs on one instance remain out of bounds. What I do remove is the need to know which of six names is current. The comments that describe the old arrangement go with the fields, and the summary on `ProcessForecastResults` now says where its table name comes from.

A test would need stand-ins for the engine and the data layer, which are reached through statics here, so it probably has to run against a test database. It should pin down, for each of the six actions, that the name given to the engine starts with that action's prefix followed by 32 hex digits, and that the procedure gets the same name behind `GlbEdit.`. It should check that a false return means no apply procedure runs and nothing is thrown, and that running force end and then truncate on one object never passes the first table to the second apply. For copy, distinct case and product ids would catch a swapped argument.

@@ -37,18 +37,6 @@
         /// </summary>
         private List<int> caseIdList;
 
-        //Table Names
-        private string projectionTableName;
-        /// <summary>
-        /// This field and the next four each hold the last generated output table name for one
-        /// action. The matching create method sets the name just before the CaseEco call, and
-        /// ProcessForecastResults reads it afterwards, so that order must be kept.
-        /// </summary>
-        private string forceEndDtTableName;
-        private string truncStartDtTableName;
-        private string forceStartDtTableName;
-        private string shiftStartDtTableName;
-        private string alignStartDtTableName;
         /// <summary>
         /// Passed to both CreatePhdSqlDal and DestroyPhdSqlDal so every method tears down the
         /// object it created.
@@ -306,7 +294,8 @@
                 // Convert.ToDateTime parses step 1's value. A null gives DateTime.MinValue instead
                 // of throwing, and invalid text throws and is wrapped by the catch.
                 var newDate = Convert.ToDateTime(option.GeActionSteps[1].StepResult.ItemValue); 
-                processForceEndDate(glbEditor.TempTableName, newDate, productId);
+                applyForecastEdit(glbEditor.TempTableName, "projForceEndDt",
+                    outputTable => CaseEco.Instance.ForceEndDate(caseIdList, productId, newDate, outputTable));
             }
             catch (Exception e)
             {
@@ -332,7 +321,8 @@
                 // and the output table prefix differ.
                 var productId = Convert.ToInt32(option.GeActionSteps[0].StepResult.ItemId);
                 var newDate = Convert.ToDateTime(option.GeActionSteps[1].StepResult.ItemValue); 
-                processTruncateStartDate(glbEditor.TempTableName, newDate, productId);
+                applyForecastEdit(glbEditor.TempTableName, "projTruncStDt",
+                    outputTable => CaseEco.Instance.TruncateStartDate(caseIdList, productId, newDate, outputTable));
             }
             catch (Exception e)
             {
@@ -358,7 +348,8 @@
                 // passed unchanged to CaseEco.ShiftStartDate.
                 var offset = Convert.ToInt32(option.GeActionSteps[1].StepResult.ItemValue);
                 var offsetType = Convert.ToInt32(option.GeActionSteps[2].StepResult.ItemId);
-                processShiftStartDate(glbEditor.TempTableName, productId, offset, offsetType);
+                applyForecastEdit(glbEditor.TempTableName, "projShiftStDt",
+                    outputTable => CaseEco.Instance.ShiftStartDate(caseIdList, productId, offset, offsetType, outputTable));
             }
             catch (Exception e)
             {
@@ -389,7 +380,11 @@
                 var newDate = readLinkDate(option.GeActionSteps[1].StepResult); 
                 var offset =  Convert.ToInt32(option.GeActionSteps[3].StepResult.ItemValue);
                 var offsetType = Convert.ToInt32(option.GeActionSteps[4].StepResult.ItemId);
-                processForceStartDate(glbEditor.TempTableName, newDate, productId, offset, offsetType);
+                var newLinkDate = createProjLinkDate(newDate);
+                // The offset and offsetType from steps 3 and 4 go separately from newDate.Offset,
+                // which travels inside newLinkDate.
+                applyForecastEdit(glbEditor.TempTableName, "projForceStDt",
+                    outputTable => CaseEco.Instance.ForceStartDate(caseIdList, productId, newLinkDate, offset, offsetType, outputTable));
             }
             catch (Exception e)
             {
@@ -464,7 +459,8 @@
                 // Align needs only the product id from step 0; the target dates are left to
                 // CaseEco.AlignStartToMajorPhase.
                 var productId = Convert.ToInt32(option.GeActionSteps[0].StepResult.ItemId);
-                processAlignStartDate(glbEditor.TempTableName, productId);
+                applyForecastEdit(glbEditor.TempTableName, "projAlignStDt",
+                    outputTable => CaseEco.Instance.AlignStartToMajorPhase(caseIdList, productId, outputTable));
             }
             catch (Exception e)
             {
@@ -568,32 +564,35 @@
 
             // Results are applied only when CopyProjectionSegments returns true. A false return
             // ends the copy without an exception.
-            if (processCopyEconomics(caseId, productId, optionId))
-            {
-                ProcessCopyResults(caseId, tableName);
-            }
-        }
-
-        /// <summary>
-        /// The table name is regenerated before the CaseEco call so each run writes to its own
-        /// table, and ProcessCopyResults later reads the same name from projectionTableName.
-        /// </summary>
-        private bool processCopyEconomics(int caseId, int productId, int optionId)
-        {
-            var caseEco = CaseEco.Instance;
-            createProjectionTableName();
-            return caseEco.CopyProjectionSegments(caseIdList, productId, caseId, optionId, projectionTableName);
-        }
-
-        private void createProjectionTableName()
+            runEcoEdit("copyProjection",
+                outputTable => CaseEco.Instance.CopyProjectionSegments(caseIdList, productId, caseId, optionId, outputTable),
+                outputTable => ProcessCopyResults(caseId, tableName, outputTable));
+        }
+
+        /// <summary>
+        /// Runs one CaseEco edit from start to finish. A new output table name is made for this
+        /// run only and handed to writeOutput, which makes the CaseEco call. When that returns
+        /// true, applyOutput gets the same name. When it returns false, the edit ends without an
+        /// exception and nothing is applied.
+        /// </summary>
+        private void runEcoEdit(string tablePrefix, Func<string, bool> writeOutput, Action<string> applyOutput)
+        {
+            var outputTable = createOutputTableName(tablePrefix);
+            if (writeOutput(outputTable))
+            {
+                applyOutput(outputTable);
+            }
+        }
+
+        private string createOutputTableName(string tablePrefix)
         {
             var uniqueId = Guid.NewGuid();
             // Guid.ToString() gives 36 characters with four hyphens. Removing them leaves 32 hex
-            // digits, so the name is 14 + 32 = 46 characters.
-            projectionTableName = "copyProjection" + uniqueId.ToString().Replace("-", "");
-        }
-
-        private void ProcessCopyResults(int srcCaseId, string tName)
+            // digits after the prefix.
+            return tablePrefix + uniqueId.ToString().Replace("-", "");
+        }
+
+        private void ProcessCopyResults(int srcCaseId, string tName, string ecoTableName)
         {
             ado.clearParameters();
             ado.AddInputParameter<int>("@inScenId", CurrentUserClass.Instance.ScenarioId);
@@ -601,7 +600,7 @@
             ado.AddInputParameter<int>("@inUserId", CurrentUserClass.Instance.CurrentUserId);
             ado.AddInputParameter<Guid>("@inAppId", TableIdCl.AppId);
             ado.AddInputParameter<string>("@geTableName", tName);
-            ado.AddInputParameter<string>("@projCopyTableName", "GlbEdit." + projectionTableName);
+            ado.AddInputParameter<string>("@projCopyTableName", "GlbEdit." + ecoTableName);
             ado.AddInputParameter<int>("@currentQualifierId", CurrentUserClass.Instance.ProjectionQualifierId);
             ado.CmdType = CommandType.StoredProcedure;
             ado.CmdText = "glbEdit.ProcessProjectionCopyResult";
@@ -624,36 +623,22 @@
         }
 
 
-        //Force End Date
-        private void processForceEndDate(String tableName, DateTime newDate, int productId)
-        {
-            // Skips result processing when the CaseEco call returns false, without raising an
-            // error.
-            if (processForceEndDtEco(productId, newDate))
-            {
-                ProcessForecastResults(tableName, forceEndDtTableName);
-            }
-        }
-
-        private bool processForceEndDtEco(int productId, DateTime newDate)
-        {
-            var caseEco = CaseEco.Instance;
-            createForceEndDtTableName();
-            // Writes into a new table named "projForceEndDt" plus 32 hex digits, which
-            // ProcessForecastResults then reads.
-            return caseEco.ForceEndDate(caseIdList, productId, newDate, forceEndDtTableName);
-        }
-
-        private void createForceEndDtTableName()
-        {
-            var uniqueId = Guid.NewGuid();
-            forceEndDtTableName = "projForceEndDt" + uniqueId.ToString().Replace("-", "");
-        }
-
+        //Start and end date edits
         /// <summary>
         /// Shared by force end, truncate start, force start, shift start and align start. Each
-        /// caller passes its own output table name, which gets the "GlbEdit." prefix here, along
-        /// with the editor's temp table. The connection opened here is closed in finally.
+        /// action gives its own table prefix and CaseEco call, and the output is applied to the
+        /// cases in the editor's temp table.
+        /// </summary>
+        private void applyForecastEdit(String tableName, String tablePrefix, Func<string, bool> writeForecast)
+        {
+            runEcoEdit(tablePrefix, writeForecast,
+                outputTable => ProcessForecastResults(tableName, outputTable));
+        }
+
+        /// <summary>
+        /// Applies the output of one date edit. The table name comes from the run that wrote it
+        /// and gets the "GlbEdit." prefix here. It is sent to the procedure along with the
+        /// editor's temp table. The connection opened here is closed in finally.
         /// </summary>
         private void ProcessForecastResults(String tName, String ecoTableName)
         {
@@ -684,50 +669,12 @@
             }
         }
 
-        //Trunc Start Date
-        private void processTruncateStartDate(String tableName, DateTime newDate, int productId)
-        {
-            // Applies results only when TruncateStartDate returns true, using the table named by
-            // createTruncateStartDtTableName.
-            if (processTruncateStartDtEco(productId, newDate))
-            {
-                ProcessForecastResults(tableName, truncStartDtTableName);
-            }
-        }
-
-
-        private bool processTruncateStartDtEco(int productId, DateTime newDate)
-        {
-            var caseEco = CaseEco.Instance;
-            createTruncateStartDtTableName();
-            return caseEco.TruncateStartDate(caseIdList, productId, newDate, truncStartDtTableName);
-        }
-
-        private void createTruncateStartDtTableName()
-        {
-            var uniqueId = Guid.NewGuid();
-            truncStartDtTableName = "projTruncStDt" + uniqueId.ToString().Replace("-", "");
-        }
-
-
         //Force St Date
-        private void processForceStartDate(String tableName, CorpLinkDateStruc newDate, int productId, int offset, int offsetType)
-        {
-            // Applies results only when the CaseEco call returns true; the output table name is
-            // set inside processForceStartDtEco.
-            if (processForceStartDtEco(productId, newDate, offset, offsetType ))
-            {
-                ProcessForecastResults(tableName, forceStartDtTableName);
-            }
-        }
-
-        private bool processForceStartDtEco(int productId, CorpLinkDateStruc newDate, int offset, int offsetType)
-        {
-            var caseEco = CaseEco.Instance;
-            createForceStartDtTableName();
+        private ProjLinkDate createProjLinkDate(CorpLinkDateStruc newDate)
+        {
             // Copies the link fields one to one. A default from readLinkDate carries its hard date
             // and Link_Hard type into the CaseEco call.
-            ProjLinkDate newLinkDate = new ProjLinkDate()
+            return new ProjLinkDate()
             {
                 corpProductId = newDate.ProductId,
                 hardDate = newDate.LinkDate,
@@ -735,60 +682,6 @@
                 offset = newDate.Offset,
                 segment = newDate.LinkSegment
             };
-            // The offset and offsetType from steps 3 and 4 go separately from newDate.Offset,
-            // which travels inside newLinkDate.
-            return caseEco.ForceStartDate(caseIdList, productId,  newLinkDate, offset, offsetType, forceStartDtTableName);
-        }
-
-        private void createForceStartDtTableName()
-        {
-            var uniqueId = Guid.NewGuid();
-            forceStartDtTableName = "projForceStDt" + uniqueId.ToString().Replace("-", "");
-        }
-
-        private void processShiftStartDate(String tableName, int productId, int offset, int offsetType)
-        {
-            // Applies results only when ShiftStartDate returns true.
-            if (processShiftStartDtEco(productId, offset, offsetType))
-            {
-                ProcessForecastResults(tableName, shiftStartDtTableName);
-            }
-        }
-
-        private bool processShiftStartDtEco(int productId,  int offset, int offsetType)
-        {
-            var caseEco = CaseEco.Instance;
-            createShiftStartDtTableName();
-            return caseEco.ShiftStartDate(caseIdList, productId, offset, offsetType, shiftStartDtTableName);
-        }
-
-        private void createShiftStartDtTableName()
-        {
-            var uniqueId = Guid.NewGuid();
-            shiftStartDtTableName = "projShiftStDt" + uniqueId.ToString().Replace("-", "");
-        }
-
-        //align all to Start Date
-        private void processAlignStartDate(String tableName, int productId)
-        {
-            // Applies results only when AlignStartToMajorPhase returns true.
-            if (processAlignStartDtEco(productId))
-            {
-                ProcessForecastResults(tableName, alignStartDtTableName);
-            }
-        }
-
-        private bool processAlignStartDtEco(int productId)
-        {
-            var caseEco = CaseEco.Instance;
-            createAlignStartDtTableName();
-            return caseEco.AlignStartToMajorPhase(caseIdList, productId, alignStartDtTableName);
-        }
-
-        private void createAlignStartDtTableName()
-        {
-            var uniqueId = Guid.NewGuid();
-            alignStartDtTableName = "projAlignStDt" + uniqueId.ToString().Replace("-", "");
         }
 
 
